Several document lookups in the facade cannot take part in a caller's unit of work. The prefix lookup, both printable lookups, the selector list of document types and the delivery-note search always open their own context, while the other document type lookups accept an optional query helper. A caller already working on a shared context therefore gets data from a separate one and pays for another context.

All of them should accept the same optional helper and honour it, with existing calls working as before. Any failure to open the context in a document lookup should also reach callers through the usual exception handler.

The header comment states a rule for this class: read methods take an optional `QueryHelper`, get their context from `GetContext` and release it through `DisposeIfNeeded`, so that a context supplied by the caller can outlive the call. Two of the document lookups follow it, `GetTipoDocumentoInterno` and the `GetTiposDocumento` overload that takes a `TipoDoc`. Five do not: `GetPrefijoDocumento`, `GetImprimibleInterfaces`, `GetImprimible`, the `GetTiposDocumento` that returns selection data, and `GetRemitosByFilter`. Each of those calls `CreateNewContext` inside a `using` and offers no way to pass anything else.

None of the five saves anything, so they are reads that happen to be written in the shape the header reserves for writes. The cost falls on a caller that already holds a context. Whatever it has loaded or changed there is unknown to the second context, the entities it gets back belong to a context that is disposed by the time the method returns, and every such call sets up another context.

The smallest answer would be to copy the `GetContext`, `try`, `catch`, `finally` arrangement into the five methods. That works, but it leaves seven copies of the same frame around calls that differ only in which `DocumentoCommonMgr` method they invoke. It is the existence of two frames that lets these methods differ in how they get their context. I prefer to write the frame once, as a private generic method, `ConsultarDocumentos`, which takes the helper and a function over the manager. Each lookup then states its one call and nothing else.

I tie the function to `DocumentoCommonMgr` and not to the raw context. All seven lookups build that manager with the same `CallerUser`, `Empresa` and `Sucursal`, so constructing it belongs in the shared part. Handing over the context would make every lambda repeat the constructor and would make it easier to do something other than read. The header describes write methods as opening their own context and calling `SaveChanges`, and I leave that model alone: saving on a shared context could also persist whatever else the caller has pending.

There is one real difference between the two frames to settle. In the five methods the context is created inside the `try`, so a failure there goes through `BLExceptionHandler`. In `GetTipoDocumentoInterno` and `GetTiposDocumento(TipoDoc)`, `GetContext` runs before the `try`, so the same failure escapes unhandled. A single frame has to choose. I choose the handled form, because moving the call outside would take something away from five methods, while moving it inside only makes the other two consistent with how they already treat every later error. It is a visible change for those two, though only when opening the context fails.

That choice needs a little care in the `finally`. The variable starts as null and is assigned inside the `try`, so when `GetContext` throws there is nothing to release. The release is therefore conditional on the variable being set. Without that condition `DisposeIfNeeded` would receive a null context, and it might throw in its turn and hide the exception that matters.

Compatibility rests on where the new parameter goes. It is optional and comes last everywhere. `GetRemitosByFilter` already ends with two optional parameters, `numeroSerie_Lote` and `idDepositoDestino`, so the helper has to follow both; placed earlier it would shift the meaning of positional arguments. A call with nine positional arguments, as the program makes today, still binds the same nine and leaves three at their defaults. The exception is code that converts one of these methods to a delegate with the old signature, since optional parameters do not count there; I consider that unlikely in a facade that is called directly.

The two `GetTiposDocumento` overloads deserve a second look, because one gains a lone optional `QueryHelper` while the other takes a `TipoDoc` followed by an optional `QueryHelper`. An empty argument list fits only the first, since `tipo` has no default. `GetTiposDocumento(TipoDoc.Venta)` fits only the second, since an enum value does not convert to `QueryHelper`. Passing a helper alone fits only the first. The comment that calls the first one parameterless stops being true and has to be rewritten.

Take `GetRemitosByFilter` with null for the delivery note, a branch as origin and null for the remaining seven filters. At present it opens a context, passes the eleven filter values on with the last two null, and disposes the context. Afterwards `qHelper` is null, `GetContext(null)` supplies the context, the same eleven values go to the manager in the same order, and `DisposeIfNeeded(null, ctx)` releases it. This assumes that `GetContext` with a null helper yields a context equivalent to that of `CreateNewContext`, which is probably so, given that the two lookups already rely on it, but it is the one thing I would confirm in the shared part of the facade.

Now take `GetImprimible` with an ID of 5 and a helper whose context the caller is using. At present there is no overload for that call, and the nearest thing, `GetImprimible(5)`, runs on a context of its own. Afterwards the manager is built on the context `GetContext` obtains from the helper, and `DisposeIfNeeded` decides about the release with that helper in hand, so the caller can carry on with its context.

The reprinting code calls `GetImprimible` with only the implementation ID. It keeps compiling and keeps getting a context that belongs to the call. The comment in that method says it runs on its own new context rather than the caller's, which becomes true only when no helper is given, so I reword it. The comment in `GetImprimibleInterfaces` about a context disposed on return has the same problem.

Sharing a context has a consequence that callers should expect. Entity Framework returns the instance it is already tracking for a given key, so an entity the caller has modified but not saved may come back with those modifications from a lookup that takes the helper. That is the purpose of sharing, and it applies only to calls that ask for it. A call without a helper still starts with nothing tracked.

Errors from the manager are treated as before: `HandleException(e)` receives the exception with no extra argument in all seven lookups, and its result is thrown. A small shift in order does occur in the five. The `using` used to dispose the context before the `catch` ran, while now the handler runs first and the release follows. The handler receives only the exception, so I do not expect that to matter.

Tests should pin both halves. For each of the five, one call without a helper should give what it gives today; the prefix `R07` and the single delivery note found by origin branch are existing expectations that cover part of this. One call with a helper should leave the shared context usable, for instance by running two lookups in a row with the same helper and then reading through it again. A further case can track an unsaved change to an entity and check that a lookup with the helper sees it. The context-opening failure is worth a test only if the facade offers a practical way to provoke it.

@@ -2,7 +2,8 @@
  * Facade entry points for products, document types, numerators, printable implementations,
  * selection lists and delivery-note searches. Read methods take an optional `QueryHelper`: they
  * get their context from `GetContext` and call `DisposeIfNeeded` in `finally`, so a
- * caller-supplied context can outlive the call. Most write methods instead open their own context
+ * caller-supplied context can outlive the call. The document reads share that handling through
+ * `ConsultarDocumentos`. Most write methods instead open their own context
  * with `CreateNewContext` inside `using` and call `SaveChanges` after the manager has worked.
  * Nearly every method builds a manager with `CallerUser`, `Empresa` and `Sucursal`, delegates to
  * it, and rethrows failures through `BLExceptionHandler`; `GetProductoForEdit` is the exception,
@@ -299,24 +300,44 @@
         #endregion
 
         #region Métodos de Documentos
+        /// <summary>
+        /// Ejecuta una consulta sobre el manager de documentos, en el contexto del llamador si
+        /// éste lo provee, o en uno propio de la llamada en caso contrario.
+        /// </summary>
+        /// <typeparam name="T">Tipo del resultado de la consulta</typeparam>
+        /// <param name="qHelper">Contexto compartido por el llamador, o null para usar uno propio</param>
+        /// <param name="consulta">Consulta a ejecutar; no debe grabar cambios</param>
+        /// <returns>El resultado de la consulta, sin modificar</returns>
+        private T ConsultarDocumentos<T>(QueryHelper qHelper, Func<DocumentoCommonMgr, T> consulta)
+        {
+            // Declared outside the `try` so that `finally` can see it, but obtained inside, so a
+            // failure to open the context also goes through `BLExceptionHandler`.
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
+
+                // There is no `SaveChanges` here: the context may hold pending changes that belong
+                // to the caller.
+                return consulta(new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal));
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                // `ctx` is still null when `GetContext` itself failed; there is nothing to release.
+                if (ctx != null)
+                    DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
         #region TipoDocumento
         public TipoDocumento GetTipoDocumentoInterno(string tipoDocCode, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                // The lookup is by the given code string.
-                return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetTipoDocumentoInterno(tipoDocCode);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-
+            // The lookup is by the given code string.
+            return ConsultarDocumentos(qHelper, mgr => mgr.GetTipoDocumentoInterno(tipoDocCode));
         }
 
         /// <summary>
@@ -324,42 +345,21 @@
         /// </summary>
         public List<TipoDocumento> GetTiposDocumento(TipoDoc tipo, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                // The `tipo` filter is passed straight to the manager.
-                return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetTiposDocumento(tipo);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            // The `tipo` filter is passed straight to the manager.
+            return ConsultarDocumentos(qHelper, mgr => mgr.GetTiposDocumento(tipo));
         }
 
         /// <summary>
         /// Devuelve el id del prefijo devuelto por el Documento.GenerarCodigo
         /// </summary>
-        public string GetPrefijoDocumento(TipoDocumento tipoDocumento, Sucursal suc)
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // The branch `suc` is passed separately from the facade's own `Sucursal`,
-                    // which the manager also receives.
-                    return new DocumentoCommonMgr(ctx, CallerUser,Empresa,Sucursal).GetPrefijoDocumento(tipoDocumento, suc);
-                }
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-
+        /// <param name="tipoDocumento">Tipo de documento del que se busca el prefijo</param>
+        /// <param name="suc">Sucursal para la que se busca el prefijo</param>
+        /// <param name="qHelper">Contexto compartido por el llamador, o null para usar uno propio</param>
+        public string GetPrefijoDocumento(TipoDocumento tipoDocumento, Sucursal suc, QueryHelper qHelper = null)
+        {
+            // The branch `suc` is passed separately from the facade's own `Sucursal`, which the
+            // manager also receives.
+            return ConsultarDocumentos(qHelper, mgr => mgr.GetPrefijoDocumento(tipoDocumento, suc));
         }
 
         #endregion
@@ -406,38 +406,28 @@
         #endregion
 
         #region Imprimibles
-         public List<MileLio.Commons.Interfaces.Imprimible> GetImprimibleInterfaces()
+         /// <summary>
+         /// Devuelve las implementaciones de imprimibles disponibles
+         /// </summary>
+         /// <param name="qHelper">Contexto compartido por el llamador, o null para usar uno propio</param>
+         public List<MileLio.Commons.Interfaces.Imprimible> GetImprimibleInterfaces(QueryHelper qHelper = null)
          {
-             try
-             {
-                 using (MileLioEntities ctx = CreateNewContext())
-                 {
-                     // The list comes from the manager, using a context that is disposed when this
-                     // method returns.
-                     return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetImprimibleInterfaces();
-                 }
-             }
-             catch (Exception e)
-             {
-                 throw BLExceptionHandler.HandleException(e);
-             }
+             // The list comes from the manager. Without a `qHelper`, its context is released when
+             // this method returns.
+             return ConsultarDocumentos(qHelper, mgr => mgr.GetImprimibleInterfaces());
          }
-         public MileLio.Commons.Interfaces.Imprimible GetImprimible(long id)
+
+         /// <summary>
+         /// Devuelve la implementación de imprimible identificada por el ID
+         /// </summary>
+         /// <param name="id">ID de la implementación</param>
+         /// <param name="qHelper">Contexto compartido por el llamador, o null para usar uno propio</param>
+         public MileLio.Commons.Interfaces.Imprimible GetImprimible(long id, QueryHelper qHelper = null)
          {
-             try
-             {
-                 using (MileLioEntities ctx = CreateNewContext())
-                 {
-                     // `PrintFacturaPrivate` calls this with the mapping's implementation ID. It
-                     // runs on its own new context rather than the caller's, and a null result is
-                     // handled by that caller.
-                     return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetImprimible(id);
-                 }
-             }
-             catch (Exception e)
-             {
-                 throw BLExceptionHandler.HandleException(e);
-             }
+             // `PrintFacturaPrivate` calls this with the mapping's implementation ID and no
+             // `qHelper`, so that call runs on a context of its own. A null result is handled by
+             // that caller.
+             return ConsultarDocumentos(qHelper, mgr => mgr.GetImprimible(id));
          }
         #endregion
         #endregion
@@ -445,22 +435,11 @@
         #region Entidades SelDatas Para Seleccion
 
         /*Metodos para obtener las selectiondatas para un control selector normal*/
-        public List<TipoDocumentoSelectionData> GetTiposDocumento()
-        {
-            // This parameterless overload returns selection data for a selector control, not
-            // `TipoDocumento` entities.
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetTiposDocumento();
-                }
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-
+        public List<TipoDocumentoSelectionData> GetTiposDocumento(QueryHelper qHelper = null)
+        {
+            // This overload, the one without a `TipoDoc` filter, returns selection data for a
+            // selector control, not `TipoDocumento` entities.
+            return ConsultarDocumentos(qHelper, mgr => mgr.GetTiposDocumento());
         }
 
         #endregion
@@ -468,7 +447,9 @@
         #region Remito
         /// <summary>
         /// Each filter, including the optional serial/lot text and destination warehouse, is
-        /// forwarded unchanged; how null filters are treated is up to the manager.
+        /// forwarded unchanged; how null filters are treated is up to the manager. `qHelper` is
+        /// not a filter: it only supplies the context the search runs on, and comes last so that
+        /// positional calls keep their meaning.
         /// </summary>
         public List<RemitoSelectionData> GetRemitosByFilter(
             EntityID<Remito> remitoID,
@@ -481,30 +462,21 @@
             EntityID<Cliente> idCliente,
             EntityID<TipoDocumento> tipoDocID,
             string numeroSerie_Lote=null,
-            EntityID<Deposito> idDepositoDestino=null)
-        {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    return new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetRemitosByFilter(
-                                            remitoID,
-                                            idSucursalOrigen,
-                                            idDepositoOrigen,
-                                            idSucursalDestino,
-                                            estado,
-                                            desde,
-                                            hasta,
-                                            idCliente,
-                                            tipoDocID,
-                                            numeroSerie_Lote,
-                                            idDepositoDestino);
-                }
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
+            EntityID<Deposito> idDepositoDestino=null,
+            QueryHelper qHelper = null)
+        {
+            return ConsultarDocumentos(qHelper, mgr => mgr.GetRemitosByFilter(
+                                    remitoID,
+                                    idSucursalOrigen,
+                                    idDepositoOrigen,
+                                    idSucursalDestino,
+                                    estado,
+                                    desde,
+                                    hasta,
+                                    idCliente,
+                                    tipoDocID,
+                                    numeroSerie_Lote,
+                                    idDepositoDestino));
         }
         #endregion
     }
